When the workspace list is reloaded, listeners only hear that a refresh happened. They are not told which workspaces appeared or disappeared since the last load, and they cannot easily work it out, because the list is emptied and refilled in place. A window that keeps state per workspace has to rebuild everything on each reload.

Listeners should be able to learn which workspaces a reload brought in and which it dropped, matched by workspace Id. They should be told only when there is such a difference. The existing refresh notification must keep firing on every reload, as it does today.

LoadWorkspaces takes the writer lock, has InitWorkspaceList rebuild the list, releases the lock and calls OnWorkspaceRefresh. The Refresh event is invoked with no arguments, so all a listener learns is that a reload took place. The events declared beside it, WorkspaceAdded and WorkspaceDeleted, have names that promise the detail, but nothing in the reload path raises them.

The information does exist for a moment. InitWorkspaceList fetches the fresh array from Plastic.API while mWorkspaces still holds the previous entries, and the very next statement is mWorkspaces.Clear(). At that point the old contents are gone. Since the same ArrayList instance is cleared and refilled, anyone holding a reference to it sees only the new contents, so a listener that wants to compare must have made its own copy beforehand. The manager is the one place that sees both sides under the lock, so the comparison belongs here.

The first alternative I consider is raising WorkspaceAdded and WorkspaceDeleted once per difference during a reload. That needs no new event, but it alters what present subscribers receive: a handler for WorkspaceAdded may well do something that only makes sense when a user has just created a workspace, and that same handler may be paired with a Refresh handler that already rebuilds everything. I would have to check every subscriber before daring that. The second alternative is giving Refresh parameters, which breaks every existing handler signature. A separate event is purely additive, so I choose that and call it WorkspacesChangedByReload.

The event carries two lists, added and deleted, through a small delegate declared inside the class next to the event. The delegates already used there are named types rather than generic actions, so a named one fits the style. The lists go out as read-only views, because several handlers share the same arguments and one of them should not be able to alter what the next one sees.

Matching has to be by Id. The array from Plastic.API presumably contains new WorkspaceInfo objects on each call, so comparing references could report every workspace as both deleted and added. Comparing names or paths would turn a rename or a move into a departure plus an arrival. With Id, an entry that keeps its identity but has a new name or path appears in neither list; Refresh still covers that case, and the new event speaks only of arrivals and departures.

Take a list holding Ids 1, 2 and 3, and a fetch that returns 2, 3 and 4. Under the present lines the list ends up as 2, 3, 4 and Refresh fires with nothing attached. Under the new lines the list ends up the same and Refresh fires the same way, and then WorkspacesChangedByReload fires with added holding the fresh entry for 4 and deleted holding the old entry for 1. If the fetch returns 1, 2 and 3 again, both lists stay empty and only Refresh fires.

The snapshot must be taken between the fetch and the Clear. If GetAllWorkspacesArray throws, the list has not been touched yet, and the exception leaves LoadWorkspaces before either notification, just as now. Copying with new ArrayList(mWorkspaces) is shallow, which is what I want: the deleted list then hands out the very objects the manager was holding, so a listener can match them with its own state.

A null array leaves the list empty today, and I keep that. The consequence is that every previously loaded workspace is then reported as deleted. That is an honest description of the list, since it really is empty afterwards, and treating null as a special case would leave a listener believing in workspaces the manager no longer holds. Null entries inside the array are still skipped before they are stored, so they cannot turn up in added.

On locking, the comparison runs inside InitWorkspaceList and so under the writer lock, where nobody can change the list between the refill and the scan. The results live in locals of LoadWorkspaces, not in fields, so two threads reloading at once each report their own differences. The event itself is raised after the lock is released, like Refresh, so a handler may call back into the manager without holding up other readers.

I raise the new event after Refresh rather than before it. Listeners that know only Refresh have then already brought themselves up to date by the time anyone reacts to the detail. One oddity remains: a Refresh handler that itself triggers a reload makes the inner reload report its differences before the outer one does. Each report is still correct for its own reload, and I do not think that justifies a queue.

For the scan, a simple nested loop is enough. One helper collects the entries of one list whose Id is missing from another, and calling it twice with the lists swapped gives both directions. It is quadratic, but the number of workspaces on a machine is normally small and the fetch probably costs far more. A dictionary keyed by Id would tie the code to the type of Id and would need a decision about repeated Ids, while the loop needs only equality.

A test should pin down the mixed case with Ids 1, 2, 3 becoming 2, 3, 4, including that the deleted entry is the previously stored object. It should also check that an unchanged reload raises Refresh alone, that a null array reports everything as deleted, that a changed name under the same Id is reported in neither list, and that Refresh comes first. Feeding chosen arrays through Plastic.API may need a stand-in for that API, and whether one can be plugged in still has to be checked. The first load probably happens before anyone can subscribe, so its long added list should reach nobody.

@@ -32,6 +32,18 @@
         public event WorkspacesRefresh Refresh;
 
         /// <summary>
+        /// Receives the workspaces that a reload brought into the list and the ones it dropped.
+        /// Both lists are read-only and never null, and at least one of them has entries.
+        /// </summary>
+        public delegate void WorkspacesChangedByReloadDelegate(
+            IList<WorkspaceInfo> added, IList<WorkspaceInfo> deleted);
+
+        /// <summary>
+        /// Raised after Refresh, and only when the reload added or dropped some workspace.
+        /// </summary>
+        public event WorkspacesChangedByReloadDelegate WorkspacesChangedByReload;
+
+        /// <summary>
         /// Holds WorkspaceInfo objects; inside this class it is read and written under rwLock.
         /// </summary>
         ArrayList mWorkspaces = new ArrayList();
@@ -44,11 +56,14 @@
 
         public void LoadWorkspaces()
         {
+            List<WorkspaceInfo> added = new List<WorkspaceInfo>();
+            List<WorkspaceInfo> deleted = new List<WorkspaceInfo>();
+
             // A timeout of -1 waits without limit; every lock acquire in this class uses it.
             rwLock.AcquireWriterLock(-1);
             try
             {
-                InitWorkspaceList();
+                InitWorkspaceList(added, deleted);
             }
             finally
             {
@@ -58,6 +73,10 @@
             // Refresh is raised after the writer lock is released, even when the reload found no
             // workspaces.
             OnWorkspaceRefresh();
+
+            // A reload that finds the same workspaces raises Refresh alone.
+            if (added.Count > 0 || deleted.Count > 0)
+                OnWorkspacesChangedByReload(added, deleted);
         }
 
         /// <summary>
@@ -196,11 +215,16 @@
 
         /// <summary>
         /// Runs under the writer lock taken by LoadWorkspaces; a null array leaves the list empty,
-        /// and null entries are skipped.
-        /// </summary>
-        void InitWorkspaceList()
+        /// and null entries are skipped. Fills added with the new entries whose Id was not loaded
+        /// before, and deleted with the old entries whose Id is no longer loaded.
+        /// </summary>
+        void InitWorkspaceList(
+            List<WorkspaceInfo> added, List<WorkspaceInfo> deleted)
         {
             WorkspaceInfo[] wkInfos = Plastic.API.GetAllWorkspacesArray();
+
+            // The list is refilled in place, so the old entries are copied before clearing it.
+            ArrayList previousWorkspaces = new ArrayList(mWorkspaces);
             mWorkspaces.Clear();
 
             if (wkInfos != null)
@@ -213,6 +237,33 @@
                     mWorkspaces.Add(wkInfo);
                 }
             }
+
+            CollectMissingWorkspaces(mWorkspaces, previousWorkspaces, added);
+            CollectMissingWorkspaces(previousWorkspaces, mWorkspaces, deleted);
+        }
+
+        /// <summary>
+        /// Adds to result each workspace of source whose Id is not found in other.
+        /// </summary>
+        static void CollectMissingWorkspaces(
+            ArrayList source, ArrayList other, List<WorkspaceInfo> result)
+        {
+            foreach (WorkspaceInfo wkInfo in source)
+            {
+                if (!ContainsWorkspaceId(other, wkInfo))
+                    result.Add(wkInfo);
+            }
+        }
+
+        static bool ContainsWorkspaceId(ArrayList workspaces, WorkspaceInfo info)
+        {
+            foreach (WorkspaceInfo wkInfo in workspaces)
+            {
+                if (wkInfo.Id == info.Id)
+                    return true;
+            }
+
+            return false;
         }
 
         public ArrayList GetWorkspacesForCurrentSession()
@@ -469,6 +520,16 @@
             }
         }
 
+        void OnWorkspacesChangedByReload(
+            List<WorkspaceInfo> added, List<WorkspaceInfo> deleted)
+        {
+            if (WorkspacesChangedByReload != null)
+            {
+                // Handlers share the same lists, so they get read-only views.
+                WorkspacesChangedByReload(added.AsReadOnly(), deleted.AsReadOnly());
+            }
+        }
+
         void OnWorkspaceRefresh()
         {
             if (Refresh != null)
